StreamTokenReader spells out the same text decoding expression in four places, and the three methods that start the text over each repeat the same sequence of resetting, choosing an encoding and decoding. MoveToNextMatch also tests twice whether the candidate encodings have run out. Anyone adjusting how buffered bytes become text has to find and change every copy in step. Please make the decoding rule and the restart sequence each exist once, and let MoveToNextMatch test for exhaustion once. This is purely a tidy-up: public methods, return values, the order of encodings tried and the decoded text must all stay as they are.

The call that turns bytes into text, CurrentEncoding().GetString over buffer from bufferMin with a length of bufferMax minus bufferMin, is written out in AdvanceText, ReadTextFromStart, ReadTextReset and MoveToNextMatch. Nothing differs between the copies. The offset and the length have to agree with each other, because the bytes before bufferMin are to be left out, so this is a small rule rather than a trivial assignment, and it deserves one home.

Around that call there is a second repetition. ReadTextFromStart calls reset, sets searchIndex to 0 and decodes. ReadTextReset does the same with anyChar. MoveToNextMatch does it with an index it works out from the current one, and adds an early exit when that index equals lookupReverse.Length. So the three methods really differ only in the index they choose, yet each spells out the whole sequence, and a reader has to compare them to see that.

I want two private helpers. decodeBuffer holds the GetString call and nothing else. restartText takes an index, calls reset, stores the index, returns false if it equals lookupReverse.Length, and otherwise decodes and returns true. A single helper would not be enough: AdvanceText needs fresh text after growBuffer succeeds, but it must not reset, since the caller is in the middle of reading. It therefore uses decodeBuffer directly, while the three restarting methods go through restartText.

MoveToNextMatch checks the end of the table twice because the skip over the already detected encoding can itself step past the last entry, and because the first check protects the table lookup. If the skip condition carries its own bounds test, the first check is no longer needed and the remaining one can live in restartText. I considered a loop that advances until it finds a different encoding, but the present code skips at most one entry, and a plain condition says exactly that without raising the question of repeated entries.

Take searchIndex at 0, as ReadTextFromStart leaves it. Today MoveToNextMatch raises it to 1, and if lookupReverse[1] equals encoding it goes on to 2; it then decodes and returns true, provided the table is longer than that. Under the new lines nextIndex starts at 1, becomes 2 under the same condition, and restartText stores 2, decodes and returns true. For the decoding itself, with bufferMin at 3 and bufferMax at 10, both forms decode 7 bytes starting at offset 3.

The end of the table needs care. When searchIndex sits on the last entry, the present code raises it to lookupReverse.Length and returns false; the new code computes the same value, skips the lookup thanks to the bounds test, stores it and returns false. A further call after that false is a misuse which today fails on the lookupReverse access with an index out of range. In the new form that access is guarded, the index no longer equals the length, and decodeBuffer runs; CurrentEncoding probably indexes the same table with searchIndex and so fails the same way, which is worth confirming. I keep the equality test rather than a greater-or-equal one, because the latter would quietly turn that failure into another false.

Order matters in one more respect. Today reset runs before searchIndex changes, so if reset throws, the index keeps its old value. Computing nextIndex in a local and storing it only inside restartText, after reset, preserves that. The two void methods simply ignore the returned bool, as neither 0 nor anyChar is meant to be the end of the table. ResourceLoader and SignatureReader construct this reader from a stream, and no public signature changes, so they need no adjustment.

Tests should pin the walk through the encodings: starting from ReadTextReset, repeated MoveToNextMatch calls should visit the candidates in table order, leave out the detected one, and end with false, including the case where the detected encoding is the last entry. Another should read past the first buffer fill, so that the text AdvanceText decodes after growing continues seamlessly from the characters already read. A stream with a byte order mark should show that the mark stays out of the text in both paths.

@@ -101,6 +101,22 @@
         Initialize();
     }
 
+    /// <summary>
+    /// Starts the text over, using the encoding that belongs to the given search index.
+    /// </summary>
+    /// <param name="index">The search index to use.</param>
+    /// <returns>False if the index is past the last encoding to try.</returns>
+    private bool restartText(int index)
+    {
+        reset();
+        searchIndex = index;
+        if (searchIndex == lookupReverse.Length)
+            return false;
+
+        decodeBuffer();
+        return true;
+    }
+
     private bool growBuffer()
     {
         //the stream ended before the buffer was filled, nothing more to read
@@ -150,6 +166,14 @@
     }
 
     /// <summary>
+    /// Decodes the buffered bytes from bufferMin on with the current encoding.
+    /// </summary>
+    private void decodeBuffer()
+    {
+        cachedData = CurrentEncoding().GetString(buffer, bufferMin, bufferMax - bufferMin);
+    }
+
+    /// <summary>
     /// Determines whether the buffer starts with the given text.  
     /// </summary>
     /// <param name="text1">The text to look for.</param>
@@ -206,7 +230,7 @@
 
         if (!HasUnreadBytes() && growBuffer())
         {
-            cachedData = CurrentEncoding().GetString(buffer, bufferMin, bufferMax - bufferMin);
+            decodeBuffer();
         }
         return cachedDataPosition < cachedData.Length;
     }
@@ -232,34 +256,22 @@
 
     public void ReadTextFromStart()
     {
-        reset();
-        searchIndex = 0;
-        cachedData = CurrentEncoding().GetString(buffer, bufferMin, bufferMax - bufferMin);
+        restartText(0);
     }
 
     public void ReadTextReset()
     {
-        reset();
-        searchIndex = anyChar;
-        cachedData = CurrentEncoding().GetString(buffer, bufferMin, bufferMax - bufferMin);
+        restartText(anyChar);
     }
 
     public bool MoveToNextMatch()
     {
-        reset();
-        searchIndex++;
-        if (searchIndex == lookupReverse.Length)
-            return false;
-
+        var nextIndex = searchIndex + 1;
         //skip the encoding that was already detected
-        if (lookupReverse[searchIndex] == encoding)
-            searchIndex++;
-
-        if (searchIndex == lookupReverse.Length)
-            return false;
-
-        cachedData = CurrentEncoding().GetString(buffer, bufferMin, bufferMax - bufferMin);
-        return true;
+        if (nextIndex < lookupReverse.Length && lookupReverse[nextIndex] == encoding)
+            nextIndex++;
+
+        return restartText(nextIndex);
     }
 
     public void Initialize()
